The item selection popup keeps several copies of the same work. The three box popup types repeat identical sizes and positions and differ only in their background picture. The two ways of filling the popup, one per entry type, repeat the whole open and slot-building sequence. Anyone adjusting the box layout, the scrolling threshold or slot setup has to find every copy, and a missed one makes popups drift apart unnoticed. Each of these should be stated once. Every popup type must look and behave exactly as it does now, and existing callers must keep working untouched.

The popup does two jobs: it lays itself out for a popup type, and it builds one slot per entry. Both are written out several times over. Nothing is wrong on screen today, because the copies currently agree. The weakness is that nothing except care keeps them in agreement, and this is the sort of screen where someone nudges a close button by a few units and forgets the other variants.

The layout is the clearest case. In SetBase, RandomBox, PackageBox and SelectBox each set dimensions of 808 by 385, a panel position of (0, -38, 0), a clip region of (0, 0, 722, 250), a label at (0, 160, 0) and a close button at (373, 161, 0). Only spriteName differs. The comment above the switch already says that the three share one layout, so the intent is known and the code simply does not express it. Normal has its own numbers for all of these.

The filling side has the same shape. The Init taking a list of BoxItemInfo and the one taking a list of ItemInfo both clear, set the base, loop over the list calling AddSlot with the index, set the label and compare the count with four. The only real difference is which AddSlot overload the loop reaches. The comments explaining the index and the threshold sit in just one of the two, so a reader of the other gets the bare code.

AddSlot repeats the pattern a level down. Both overloads instantiate m_ItemSlot, activate it, fetch the ItemSelectSlot, call SetInfo, record the object, add it to the grid and reset its scale. The argument type passed to SetInfo is the only thing that varies.

For the layout I want the sizes and positions held as values, one set for Normal and one for the boxes, with the switch pairing a sprite name with a set. I considered having the three box cases fall through to one shared body, but they need different sprites, so that body would need a second switch inside it. A helper covering only the boxes would also work, but Normal would then keep its own copy of the sequence of assignments. Treating both as data leaves a single place that knows which widgets a layout touches.

I keep the switch rather than moving to a dictionary keyed by popup type. The switch already has the property described in its comment: a type without a case leaves the previous layout alone. A lookup would have to recreate that with an explicit miss check, and indexing directly would turn an unlisted type into an exception. Four short cases are also easy to read.

For filling, a generic private method takes the list, the label, the popup type and the function that adds one entry. Each Init passes its own AddSlot. I name the type argument explicitly at both calls, because AddSlot is overloaded and the compiler then picks the overload from a delegate type that is already fixed, rather than having to infer anything from a method group. I write System.Action in full instead of importing System, which would bring in a second Object and Random next to the ones in UnityEngine.

I thought about passing a count and an index callback instead of the list. That looks slightly simpler, but each Init would read the list's Count before the popup is cleared. Today the clear and the layout come first and the list is only touched at the loop, so a bad list fails after those steps. Handing over the list itself keeps that order without any extra thought.

For the slots I split the shared work around SetInfo instead of wrapping it. One helper makes and activates the copy and returns its ItemSelectSlot; another records it, parents it and sets the scale. SetInfo stays in each AddSlot, where the static type of the entry selects the right overload. The sequence is therefore unchanged: the slot is active before it is filled, and it is filled before it is recorded or joins the grid. That matters because SetInfo may probably depend on the object being active, and I have no reason to find out the hard way.

Take an Init with five BoxItemInfo entries and RandomBox. Today the sprite becomes rndbox_popup_random_preview at 808 by 385, the close button goes to (373, 161, 0), five slots are added with indices 0 to 4, and scrolling is on because 5 > 4. With the new code the switch selects the same sprite name with the box layout, the same five indices go through the BoxItemInfo overload, and the comparison is still 5 > 4. The result is identical.

Now take four ItemInfo entries and Normal. Today the sprite is popup_item_select at 806 by 328, the panel sits at (-24, -19, 0) with clip region (23, 0, 768, 250), the slots get indices 0 to 3, and 4 > 4 leaves scrolling off. The Normal values carry exactly those numbers and the threshold is the same strict comparison, so this is also unchanged. An empty list adds no slots, still sets the title and turns scrolling off, in both versions.

Compatibility is mostly a matter of leaving signatures alone. Callers open the popup through Init, some with an explicit Normal or SelectBox and one with a type held in a field, and they set the touch type either before or after Init. None of that is affected, since the shared fill method never touches the touch type. Both AddSlot overloads are protected, so I keep them with the same parameters in case something derives from this class. The new members are private, and the layout values are static and read-only references that nothing writes to after they are created.

There is one thing I deliberately leave as it is. SetBase positions the panel and sets its base clip region but does not touch any scroll offset, and I will not start doing so here. Whether a popup refilled after being scrolled needs that is a separate question about behaviour, and it depends on how the panel is set up in the prefab. Mixing it in would spoil the one claim that makes this change easy to check, namely that nothing looks different.

A test should therefore pin down sameness. For each of the four popup types, it should compare sprite name, dimensions, panel position, clip region, label position and close button position with the present numbers. For both entry types, it should check that the slots carry indices in list order, that the slot scale is one, and that four entries leave scrolling off while five turn it on. Refilling the same popup with a different type is also worth a case, because that is where a layout value left unassigned would show up as a leftover from the previous type.

@@ -42,6 +42,38 @@
 	/// </summary>
 	protected List<GameObject> m_ObjList = new List<GameObject>();
 
+	/// <summary>
+	/// The sizes and positions of one popup layout. The background sprite is not part of it, so
+	/// popup types that differ only in their sprite can share a layout.
+	/// </summary>
+	private class PopupLayout
+	{
+		public int Width;
+		public int Height;
+		public Vector3 PanelPosition;
+		public Vector4 ClipRegion;
+		public Vector3 LabelPosition;
+		public Vector3 CloseButtonPosition;
+	}
+
+	private static readonly PopupLayout NormalLayout = new PopupLayout {
+		Width = 806,
+		Height = 328,
+		PanelPosition = new Vector3(-24, -19, 0),
+		ClipRegion = new Vector4(23, 0, 768, 250),
+		LabelPosition = new Vector3(0, 130, 0),
+		CloseButtonPosition = new Vector3(374, 134, 0)
+	};
+
+	private static readonly PopupLayout BoxLayout = new PopupLayout {
+		Width = 808,
+		Height = 385,
+		PanelPosition = new Vector3(0, -38, 0),
+		ClipRegion = new Vector4(0, 0, 722, 250),
+		LabelPosition = new Vector3(0, 160, 0),
+		CloseButtonPosition = new Vector3(373, 161, 0)
+	};
+
 	#endregion
 	
 	#region protected - Func
@@ -80,14 +112,27 @@
 	
 	public void Init(List<BoxItemInfo> _infoList, string _label, ItemSelectPopupType _type = ItemSelectPopupType.Normal)
 	{
+		Fill<BoxItemInfo> (_infoList, _label, _type, AddSlot);
+	}
+
+	public void Init(List<ItemInfo> _infoList, string _label, ItemSelectPopupType _type = ItemSelectPopupType.Normal)
+	{
+		Fill<ItemInfo> (_infoList, _label, _type, AddSlot);
+	}
+
+	/// <summary>
+	/// The path both Init overloads share; _addSlot is the AddSlot overload for the entry type.
+	/// </summary>
+	private void Fill<T>(List<T> _infoList, string _label, ItemSelectPopupType _type, System.Action<T, int> _addSlot)
+	{
 		Clear ();
 		SetBase (_type);
 
-		for (int i = 0; i < _infoList.Count;i++)
-		{ 
+		for (int i = 0; i < _infoList.Count; i++)
+		{
 			// The loop index becomes the slot number that ClickItem later passes back, so a caller
 			// can use it as an index into _infoList.
-			AddSlot (_infoList [i], i);
+			_addSlot (_infoList [i], i);
 		}
 
 		m_Label.text = _label;
@@ -96,20 +141,6 @@
 		m_ScrollView.enabled = (_infoList.Count > 4);
 	}
 
-	public void Init(List<ItemInfo> _infoList, string _label, ItemSelectPopupType _type = ItemSelectPopupType.Normal)
-	{
-		Clear ();
-		SetBase (_type);
-
-		for (int i = 0; i < _infoList.Count;i++)
-		{ 
-			AddSlot (_infoList [i], i);
-		}
-
-		m_Label.text = _label;
-		m_ScrollView.enabled = (_infoList.Count > 4);
-	}
-
 	private void SetBase(ItemSelectPopupType _type)
 	{
 		// The three box types share one layout and differ only in the background sprite; a type
@@ -117,45 +148,35 @@
 		switch (_type) {
 		case ItemSelectPopupType.Normal:
 		{
-			m_BaseSprite.spriteName = "popup_item_select";
-			m_BaseSprite.SetDimensions(806, 328);
-			m_Panel.transform.localPosition = new Vector3(-24, -19, 0);
-			m_Panel.baseClipRegion = new Vector4(23, 0, 768, 250);
-			m_Label.gameObject.transform.localPosition = new Vector3(0, 130, 0);
-			m_CloseButton.localPosition = new Vector3(374, 134, 0);
+			ApplyLayout ("popup_item_select", NormalLayout);
 			break;
 		}
 		case ItemSelectPopupType.RandomBox:
 		{
-			m_BaseSprite.spriteName = "rndbox_popup_random_preview";
-			m_BaseSprite.SetDimensions(808, 385);
-			m_Panel.transform.localPosition = new Vector3(0, -38, 0);
-			m_Panel.baseClipRegion = new Vector4(0, 0, 722, 250);
-			m_Label.gameObject.transform.localPosition = new Vector3(0, 160, 0);
-			m_CloseButton.localPosition = new Vector3(373, 161, 0);
+			ApplyLayout ("rndbox_popup_random_preview", BoxLayout);
 			break;
 		}
 		case ItemSelectPopupType.PackageBox:
 		{
-			m_BaseSprite.spriteName = "rndbox_popup_package_preview";
-			m_BaseSprite.SetDimensions(808, 385);
-			m_Panel.transform.localPosition = new Vector3(0, -38, 0);
-			m_Panel.baseClipRegion = new Vector4(0, 0, 722, 250);
-			m_Label.gameObject.transform.localPosition = new Vector3(0, 160, 0);
-			m_CloseButton.localPosition = new Vector3(373, 161, 0);
+			ApplyLayout ("rndbox_popup_package_preview", BoxLayout);
 			break;
 		}
 		case ItemSelectPopupType.SelectBox:
 		{
-			m_BaseSprite.spriteName = "rndbox_popup_select_preview";
-			m_BaseSprite.SetDimensions(808, 385);
-			m_Panel.transform.localPosition = new Vector3(0, -38, 0);
-			m_Panel.baseClipRegion = new Vector4(0, 0, 722, 250);
-			m_Label.gameObject.transform.localPosition = new Vector3(0, 160, 0);
-			m_CloseButton.localPosition = new Vector3(373, 161, 0);
-			break;
-		}
-		}
+			ApplyLayout ("rndbox_popup_select_preview", BoxLayout);
+			break;
+		}
+		}
+	}
+
+	private void ApplyLayout(string _spriteName, PopupLayout _layout)
+	{
+		m_BaseSprite.spriteName = _spriteName;
+		m_BaseSprite.SetDimensions(_layout.Width, _layout.Height);
+		m_Panel.transform.localPosition = _layout.PanelPosition;
+		m_Panel.baseClipRegion = _layout.ClipRegion;
+		m_Label.gameObject.transform.localPosition = _layout.LabelPosition;
+		m_CloseButton.localPosition = _layout.CloseButtonPosition;
 	}
 
 	public void ClickItem(int _slot)
@@ -171,28 +192,34 @@
 	}
 
 	protected void AddSlot(ItemInfo _info, int _slot)
+	{
+		ItemSelectSlot tempScript = CreateSlot ();
+		tempScript.SetInfo (_info, _slot, this);
+		PlaceSlot (tempScript);
+	}
+
+	protected void AddSlot(BoxItemInfo _info, int _slot)
+	{
+		ItemSelectSlot tempScript = CreateSlot ();
+		tempScript.SetInfo (_info, _slot, this);
+		PlaceSlot (tempScript);
+	}
+
+	private ItemSelectSlot CreateSlot()
 	{
 		// Each copy is activated explicitly before it is filled, so the slot shows even when the
 		// template object is inactive.
 		GameObject tempObj = GameObject.Instantiate (m_ItemSlot);
 		tempObj.SetActive (true);
-		ItemSelectSlot tempScript = tempObj.GetComponent<ItemSelectSlot> ();
-		tempScript.SetInfo (_info, _slot, this);
-		m_ObjList.Add (tempObj);
+		return tempObj.GetComponent<ItemSelectSlot> ();
+	}
+
+	private void PlaceSlot(ItemSelectSlot _script)
+	{
+		m_ObjList.Add (_script.gameObject);
 		// The scale is reset after AddChild so the slot ends up at unit scale under the grid.
-		m_Grid.AddChild (tempObj.transform);
-		tempObj.transform.localScale = Vector3.one;
-	}
-
-	protected void AddSlot(BoxItemInfo _info, int _slot)
-	{
-		GameObject tempObj = GameObject.Instantiate (m_ItemSlot);
-		tempObj.SetActive (true);
-		ItemSelectSlot tempScript = tempObj.GetComponent<ItemSelectSlot> ();
-		tempScript.SetInfo (_info, _slot, this);
-		m_ObjList.Add (tempObj);
-		m_Grid.AddChild (tempObj.transform);
-		tempObj.transform.localScale = Vector3.one;
+		m_Grid.AddChild (_script.transform);
+		_script.transform.localScale = Vector3.one;
 	}
 
 	public void Clear()
